The two help-folder commands are awkward about file extensions. OpenDWGFromHelpDir always appends ".dwg", so a user who types "sample.dwg" gets a path ending in "sample.dwg.dwg" and an error. OpenVideoFromHelpDir does the opposite: it only works if the user remembers and types the exact video extension. Typing the DWG name with its extension should open it. Typing a video name without one should find the matching video in the help folder. Names that work today should keep working, and the existing error message should stay for anything that cannot be opened.

Both commands prompt for a name and build the same prefix from HELPPREFIX: everything up to and including the last backslash. OpenDWGFromHelpDir then concatenates the typed name and a literal ".dwg". OpenVideoFromHelpDir concatenates only the typed name and passes the result to Process.Start. The header comment states both behaviours plainly, and both are a poor fit for how people actually type file names at a prompt.

On the drawing side the fault is the unconditional suffix. If HELPPREFIX is "C:\Help\main.chm" and the user types "sample.dwg", today the path becomes "C:\Help\sample.dwg.dwg". DocumentManager.Open throws, and the user sees "Hiba: nem megfelelő fájlnév vagy nem létező fájl!" even though the file exists. On the video side the fault is the missing suffix. Typing "intro" gives "C:\Help\intro", which is not the video, so the same message appears.

I want the drawing command to add ".dwg" only when the typed name does not already end with it, compared case-insensitively with StringComparison.OrdinalIgnoreCase. With that change, "sample.dwg" and "sample.DWG" both open the file as typed, and "sample" still becomes "C:\Help\sample.dwg" exactly as before. I considered stripping any extension and forcing ".dwg" instead. That would silently turn "plan.v2" into "plan.dwg" rather than "plan.v2.dwg", which changes what an existing name means. The narrow suffix test leaves every currently working input untouched.

For videos I want a resolver that returns the path as typed whenever the name already has an extension or a file with exactly that name exists. Only otherwise does it probe a short, fixed list of video extensions in order: ".avi", ".wmv", ".mpg", ".mp4". The first one that File.Exists confirms wins. If nothing matches, it falls back to the plain path, so Process.Start fails the way it does today and the catch block prints the unchanged message. Checking the exact name first matters. If someone has a file literally called "intro" in the help folder, today's behaviour of handing exactly that path to Process.Start is preserved.

The path prefix logic is currently copied into both methods. Since I am touching both, I am pulling it into one private static helper that returns the directory with its trailing backslash. Its comment carries over the explanation that sat in the drawing command: "C:\Help\main.chm" becomes "C:\Help\", and with no backslash the index is -1 and Substring(0, 0) yields an empty prefix. In the video command I call the helper before the try block, so a failure reading HELPPREFIX escapes exactly as it does now instead of being swallowed into the file-name message. The extension probing, however, goes inside the try. On the .NET Framework, Path.HasExtension can throw ArgumentException for names with invalid characters, and those should land in the existing catch just as a bad name passed to Process.Start does today.

Edge cases are worth walking through. A name ending in a bare period, such as "intro.", has no extension according to Path.HasExtension. The resolver would probe "intro..avi" and the others, find nothing and fall back to "C:\Help\intro.", which is today's result. A name like "intro.avi" skips probing entirely. If both "intro.avi" and "intro.mp4" exist, the list order decides and ".avi" is opened, which the comment above the array states. The empty-answer shortcut stays where it is in both commands, so nothing is built or probed for an empty reply.

As a worked example with HELPPREFIX "C:\Help\main.chm" and the answer "intro": today the video command calls Process.Start("C:\Help\intro") and fails. Afterwards, with only "C:\Help\intro.wmv" present, the resolver checks "C:\Help\intro", then "intro.avi", then finds "C:\Help\intro.wmv" and starts that. For the drawing command with "Sample.DWG", today the path is "C:\Help\Sample.DWG.dwg" and after the change it is "C:\Help\Sample.DWG".

Besides the two method bodies, the header comment has to change, because it currently says the drawing command always adds ".dwg" and the video command uses the name as typed. The file also needs System.IO for Path and File. Command names, the public method signatures and the class itself stay as they are, so the test harness that starts the application with this assembly's location is unaffected.

Tests should pin down the drawing command's suffix rule: no extension, lowercase ".dwg" and uppercase ".DWG" all resolve to a single ".dwg" ending. For the resolver, with a temporary folder, they should show that an explicit extension is returned untouched and that an exact extensionless file wins over probing. They should also cover the first matching extension in list order and the fallback to the plain path when nothing matches.

@@ -1,13 +1,16 @@
 /*
  * Two AutoCAD commands ask for a file name and look for it in the folder of the HELPPREFIX system
- * variable. OpenDWGFromHelpDir adds ".dwg", opens that drawing and makes it the active document.
- * OpenVideoFromHelpDir uses the name as typed and hands the path to Process.Start. Both do nothing
- * on an empty answer, and print an error message on the command line if opening fails.
+ * variable. OpenDWGFromHelpDir adds ".dwg" unless the name already ends with it, opens that drawing
+ * and makes it the active document. OpenVideoFromHelpDir uses the name as typed when it has an
+ * extension or names an existing file; otherwise it tries the known video extensions in order, and
+ * hands the path to Process.Start. Both do nothing on an empty answer, and print an error message on
+ * the command line if opening fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
+using System.IO;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -24,6 +27,39 @@
         {
         }
 
+        // Extensions tried, in this order, when a video name is typed without one.
+        private static readonly string[] VideoExtensions = { ".avi", ".wmv", ".mpg", ".mp4" };
+
+        // Returns the folder of HELPPREFIX up to and including the last backslash, so
+        // "C:\Help\main.chm" becomes "C:\Help\". With no backslash, i is -1 and Substring(0, 0) is
+        // an empty string, so only the typed name is used.
+        private static string GetHelpDirectory()
+        {
+            string pathName = Application.GetSystemVariable("HELPPREFIX").ToString();
+            int i = pathName.LastIndexOf('\\');
+            return pathName.Substring(0, i + 1);
+        }
+
+        // Keeps the name as typed when it has an extension or names an existing file; otherwise
+        // returns the first existing file made of the name and one of VideoExtensions.
+        private static string ResolveVideoPath(string helpDir, string fileName)
+        {
+            string pathName = helpDir + fileName;
+            if (Path.HasExtension(fileName) || File.Exists(pathName))
+            {
+                return pathName;
+            }
+            foreach (string extension in VideoExtensions)
+            {
+                if (File.Exists(pathName + extension))
+                {
+                    return pathName + extension;
+                }
+            }
+            // Nothing matched, so the name is used as typed and Process.Start reports the failure.
+            return pathName;
+        }
+
         [CommandMethod("OpenDWGFromHelpDir")]
         public void OpenDWGFromHelpDir()
         {
@@ -32,13 +68,12 @@
             // An empty answer ends the command without building a path.
             if(!fileName.Equals(""))
             {
-                string pathName = Application.GetSystemVariable("HELPPREFIX").ToString();
-                int i = pathName.LastIndexOf('\\');
-                // Keeps everything up to and including the last backslash, so "C:\Help\main.chm"
-                // becomes "C:\Help\". With no backslash, i is -1 and Substring(0, 0) is an empty
-                // string, so only the typed name is used.
-                pathName = pathName.Substring(0, i + 1);
-                pathName = pathName+fileName+".dwg";
+                string pathName = GetHelpDirectory() + fileName;
+                // ".dwg" is added only when the user has not typed it already, in any letter case.
+                if (!fileName.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+                {
+                    pathName = pathName + ".dwg";
+                }
                 try
                 {
                     // Passing false as the second argument opens the drawing for editing rather
@@ -63,13 +98,12 @@
             string fileName = pr.StringResult;
             if (!fileName.Equals(""))
             {
-                string pathName = Application.GetSystemVariable("HELPPREFIX").ToString();
-                int i = pathName.LastIndexOf('\\');
-                pathName = pathName.Substring(0, i + 1);
-                // No extension is added, so the user must type one, such as "intro.avi".
-                pathName = pathName + fileName;
+                string helpDir = GetHelpDirectory();
                 try
                 {
+                    // A name such as "intro" is completed to "intro.avi" or another known video
+                    // extension if such a file exists; invalid names throw here and are reported.
+                    string pathName = ResolveVideoPath(helpDir, fileName);
                     // Given a file path, Process.Start opens the file with whatever program the
                     // system associates with its extension.
                     Process.Start(pathName);
